A plane told to turn to a heading 90 degrees or more away often goes the long way round. Flying level toward +X and asked to head straight down, it swings up and over through 270 degrees instead of dropping 90. The instant heading changes used at the borders can miss their target for the same reason. Planes should always take the shorter way, and an instant change should end on the requested heading. A half turn, or one too close to call, should still go over the top as now, and SetNewDirection callers should need no changes.

UpdateGameObjRotation works out a turn in two pieces. Vector3.Angle gives the size, which is never negative, and GetOptimalRotationDirection gives the sign. The size is right. The sign is where planes go wrong, and because the two are multiplied together, a wrong sign produces a wrong turn rather than a slightly poor one.

In GetOptimalRotationDirection, once the dot product is at or below zero, the sign depends only on the target's x: a negative x returns +1 and a positive x returns -1. The current heading plays no further part. For a plane flying level toward +X, that rule happens to be right when the target lies above the line of flight, and wrong for targets below it. If the target's x is exactly zero, neither branch matches, none of the later branches match because they all need a positive dot product, and the function falls through to +1.

Take heading (1, 0, 0) and target (0, -1, 0). The dot product is 0 and the target's x is 0, so the sign is +1 and the angle becomes +90. In the interpolated path the plane climbs away from its target and covers 270 degrees before it points down. In the snapping path it is worse, since the whole angle is applied at once and the plane ends up pointing straight up. With the sign taken from the geometry the result is -90, which is right for both paths.

A less extreme case is heading (1, 0, 0) with target (-0.6, -0.8, 0). The dot product is -0.6 and the target's x is negative, so today's sign is +1. The short way is about 126.87 degrees clockwise, but the plane travels about 233.13 degrees counterclockwise. At the default 180 degrees per second that is roughly 1.3 seconds instead of 0.7. The new calculation gives -126.87. The mirrored target (-0.6, 0.8, 0) gives +126.87 both before and after, so turns that already go the right way keep doing so.

The sign has a direct formula: the Z component of the cross product, fromVector.x * toVector.y - fromVector.y * toVector.x. It is positive when the target lies counterclockwise of the heading and negative when it lies clockwise. It covers every quadrant, and the lengths of the vectors don't affect its sign, so a caller may still pass a direction that isn't normalized. I could patch the existing branches by adding the heading's y to the first two and another case for x equal to zero, but that keeps a long table of comparisons whose completeness has to be argued case by case. One expression replaces all of it.

The one place where the cross product isn't enough is a half turn. With the target directly behind, both ways are equally long and the cross product is zero, or a tiny value of either sign left by rounding. The heading is built up by repeated small rotations, so a plane that looks level may be off by a hair, and the sign would then be decided by noise. Identical reversals would sometimes climb and sometimes dive.

For that case I keep the old rule on purpose. A target with negative x turns by +1 and one with positive x turns by -1, which takes a reversing plane up and over either way, and a zero x still gives +1. Only the range where the rule applies shrinks, from everything at 90 degrees or more down to turns within one degree of 180. One degree is far more than rounding should produce and small enough that the extra distance doesn't matter.

That tolerance needs care with the size of the turn as well as the sign. Suppose the heading is (1, 0, 0) and the target sits 179.5 degrees clockwise. The half-turn rule picks counterclockwise, so the turn that reaches the target is +180.5, not +179.5. Multiplying the unsigned angle by the chosen sign would leave a snap one degree short. So when the rule overrides the shorter side, the function returns 360 minus the angle, and the signed result always reaches the target. It also means the result can slightly exceed 180, which does no harm: the interpolated path only uses it for its sign and as a cap on the step.

The choice has to hold from one frame to the next too. Near a half turn the preferred side depends only on the target's x, so for a fixed target it can't flip while the plane stays inside the tolerance. Turning that way carries the heading past the exact half turn, after which the cross product agrees with the direction already taken. The plane doesn't wobble between the two sides.

The helper now returns the whole signed angle instead of a bare direction, which removes the separate multiplication and lets both paths in UpdateGameObjRotation start from the same value. The interpolated path takes its sign with Mathf.Sign(angle), and the existing cut for an overlong step stays. A zero target still gives no turn: Vector3.Angle returns 0 for it, the step is cut to 0, and the heading stays put. The signature and the early return when _transform is missing can stay as they are.

The border code benefits without any change to its logic. A plane past a left border of -20 at x -22, diving with heading (-0.6, -0.8), is pointed at about (0.93, -0.37). Today it goes about 255 degrees over the top to get there; the short way is about 105 degrees underneath. Above the top edge, a plane heading (-0.8, 0.6) that snaps to about (0.71, -0.71) currently turns the wrong way and ends near 29 degrees below horizontal instead of 45. With a correct signed angle the snap lands where it is aimed.

There is a cost near the floor. Some reversals that used to climb will now pass underneath, and a plane low down may dip below the bottom border while doing so. The floor check already keeps a target that reverses the x direction and lifts the plane to one unit above the border, so it can't sink away, though the motion may look less smooth there. I considered choosing the upper side whenever there isn't enough room below, but that needs a turn radius from the current speed and a rule to stop the choice changing halfway. It is a separate decision about flight feel, so I only note the behavior in the comment.

Callers keep the same interface. SimpleAI and TestRandomAI pass a direction to SetNewDirection and will simply see planes reach some headings sooner and by another path. BombDropper reads the current velocity, so a bomb dropped in the middle of such a turn inherits the velocity of the new path. Any AI tuning that leaned on the slower dives probably deserves a look in play, but the meaning of the values those classes read doesn't change.

A test should fix the signed angle for a handful of pairs. From (1, 0, 0), the targets (0, -1, 0), (-0.6, -0.8, 0) and (-0.6, 0.8, 0) should give -90, about -126.87 and about +126.87. Exact reversals should give +180 from (1, 0, 0) and -180 from (-1, 0, 0). A target 179.5 degrees clockwise of (1, 0, 0) should give about +180.5, and rotating the heading by the returned angle should reproduce the normalized target in every nonzero case. That last property catches both a wrong sign and a wrong size, so it is the one I would sweep around the full circle.

@@ -1,6 +1,7 @@
 /*
  * Moves a plane in the XY plane. It turns about the Z axis at _rotationSpeed degrees per second
- * toward a target heading, set by SetNewDirection or forced by CheckBorders. It then travels along
+ * toward a target heading, set by SetNewDirection or forced by CheckBorders. It takes the shorter
+ * way round, and goes over the top when the target is directly behind. It then travels along
  * its tracked heading, at a speed that climbs and dives change and that drifts toward the middle
  * of its range. Each Update checks borders, turns, moves, then rolls the plane upside down around
  * its heading when flying toward -X.
@@ -37,6 +38,12 @@
         private float _currentRoll = 0.0f;
         private float _targetRoll = 0.0f;
 
+        /// <summary>
+        /// Turns within this many degrees of 180 count as half turns. Both ways round are then
+        /// about equally long, and rounding in the heading must not pick between them.
+        /// </summary>
+        private const float HalfTurnTolerance = 1.0f;
+
         private LevelBordersOld _currentLevelBorders;
 
         // Use this for initialization
@@ -92,12 +99,20 @@
 
         }
 
+        /// <summary>
+        /// Sets the heading to turn to. The plane takes the shorter way round, above or below; a
+        /// half turn goes over the top. Direction need not be normalized.
+        /// </summary>
         public void SetNewDirection(Vector3 Direction)
         {
             _newObjDirection = Direction;
         }
 
 
+        /// <summary>
+        /// Turns the model and the tracked heading toward newObjDirection: by at most speed degrees
+        /// per second, or all the way at once, ignoring speed, when NoInterpolation is true.
+        /// </summary>
         private void UpdateGameObjRotation(Vector3 newObjDirection, float speed, bool NoInterpolation)
         {
             float angle = 0;
@@ -108,10 +123,9 @@
                 return;
             }
 
-            // Vector3.Angle is unsigned; GetOptimalRotationDirection supplies the sign, where +1
-            // turns +X toward +Y about the Z axis.
-            angle = Vector3.Angle(_currentObjDirection, newObjDirection);
-            angle *= GetOptimalRotationDirection(_currentObjDirection, newObjDirection);
+            // The angle is signed, and turning by all of it lands on newObjDirection; a positive
+            // angle turns +X toward +Y about the Z axis.
+            angle = GetShortestTurnAngle(_currentObjDirection, newObjDirection);
 
             if (NoInterpolation == true)
             {
@@ -122,7 +136,7 @@
             {
                 // Example: at 180 degrees per second and a 0.02 s frame the step is 3.6 degrees;
                 // with 2 degrees left it is cut to 2 so the heading lands exactly on the target.
-                float angleForCurrentPass = GetOptimalRotationDirection(_currentObjDirection, newObjDirection) * speed * Time.deltaTime;
+                float angleForCurrentPass = Mathf.Sign(angle) * speed * Time.deltaTime;
                 if (Mathf.Abs(angleForCurrentPass) > Mathf.Abs(angle))
                 {
                     angleForCurrentPass = angle;
@@ -143,7 +157,8 @@
 
             // Past the left edge the target points back inside, with an x equal to the overshoot
             // and the current heading's y. Example: border -20, plane at x -22 heading (-0.6, 0.8)
-            // gives target (2, 0.8), about (0.93, 0.37) once normalized.
+            // gives target (2, 0.8), about (0.93, 0.37) once normalized. A plane that leaves while
+            // diving keeps its downward y and so comes back underneath, the shorter way.
             if (_transform.position.x < _currentLevelBorders.horizontalBorderLeft)
             {
                 _newObjDirection = new Vector3(_currentLevelBorders.horizontalBorderLeft - _transform.position.x,
@@ -163,7 +178,8 @@
                 // Below the floor, a target that climbs or reverses the current x direction is
                 // kept, and the plane is lifted to one unit above the border. Otherwise the target
                 // is flattened to horizontal and applied at once; the zero speed is ignored when
-                // snapping.
+                // snapping. The lift also holds up a plane that reverses underneath too close to
+                // the floor.
                 if (_newObjDirection.y > 0.0f || _newObjDirection.x * _currentObjDirection.x < 0.0f)
                 {
                     _transform.position = new Vector3(_transform.position.x, _currentLevelBorders.verticalBorderBottom + 1.0f, _transform.position.z);
@@ -180,7 +196,8 @@
             if (_transform.position.y > _currentLevelBorders.verticalBorderTop)
             {
                 // Above the top edge climbing is cancelled; past the extra cameraVerticalOffset
-                // the target is pointed downward and snapped to immediately.
+                // the target is pointed downward and snapped to immediately. Example: heading
+                // (-0.8, 0.6) with target (0.71, -0.71) turns by about +172 degrees.
                 if (_newObjDirection.y > 0.0f)
                 {
                     _newObjDirection = new Vector3(_newObjDirection.x, 0.0f, _currentObjDirection.z);
@@ -257,97 +274,51 @@
             return _currentObjDirection;
         }
 
-        private float GetOptimalRotationDirection(Vector3 fromVector, Vector3 toVector)
-        {
-            float retValue = 1.0f;
-            // Both callers pass _currentObjDirection as fromVector, so this is
-            // fromVector·toVector. At or below zero the vectors are 90 degrees or more apart, and
-            // the sign depends only on the target's x unless that x is zero.
-            float relativeXToNewVector = Vector3.Dot(_currentObjDirection, toVector);
-
-            if (relativeXToNewVector <= 0.0f &&
-                toVector.x < 0.0f)
-            {
-                return retValue = 1.0f;
-            }
-
-            if (relativeXToNewVector <= 0.0f &&
-                toVector.x > 0.0f)
-            {
-                return retValue = -1.0f;
-            }
-
-
-            // Closer targets are sorted by comparing y and x. Example: from (1, 0, 0), target
-            // (0.8, 0.6, 0) returns +1 and target (0.8, -0.6, 0) returns -1; anything unmatched
-            // returns +1.
-            if (relativeXToNewVector > 0.0f &&
-                toVector.x <= 0.0f &&
-                fromVector.x <= 0.0f &&
-                fromVector.y <= toVector.y)
-            {
-                return retValue = -1.0f;
-            }
-
-            if (relativeXToNewVector > 0.0f &&
-                toVector.x >= 0.0f &&
-                fromVector.x >= 0.0f &&
-                fromVector.y >= toVector.y)
-            {
-                return retValue = -1.0f;
-            }
-
-            if (relativeXToNewVector > 0.0f &&
-                toVector.x <= 0.0f &&
-                fromVector.x <= 0.0f &&
-                fromVector.y >= toVector.y)
-            {
-                return retValue = 1.0f;
-            }
-
-            if (relativeXToNewVector > 0.0f &&
-                toVector.x >= 0.0f &&
-                fromVector.x >= 0.0f &&
-                fromVector.y <= toVector.y)
-            {
-                return retValue = 1.0f;
-            }
-
-
-            if (relativeXToNewVector > 0.0f &&
-                toVector.y < 0.0f &&
-                fromVector.y < 0.0f &&
-                fromVector.x >= toVector.x)
-            {
-                return retValue = -1.0f;
-            }
-
-            if (relativeXToNewVector > 0.0f &&
-                toVector.y > 0.0f &&
-                fromVector.y > 0.0f &&
-                fromVector.x <= toVector.x)
-            {
-                return retValue = -1.0f;
-            }
-
-
-            if (relativeXToNewVector > 0.0f &&
-                toVector.y < 0.0f &&
-                fromVector.y < 0.0f &&
-                fromVector.x <= toVector.x)
-            {
-                return retValue = 1.0f;
-            }
-
-            if (relativeXToNewVector > 0.0f &&
-                toVector.y < 0.0f &&
-                fromVector.y < 0.0f &&
-                fromVector.x >= toVector.x)
-            {
-                return retValue = 1.0f;
-            }
-
-            return retValue;
+        /// <summary>
+        /// Side to take when the target is directly behind: +1 for a target toward -X and -1 for
+        /// one toward +X, so the plane reverses over the top either way.
+        /// </summary>
+        private float GetHalfTurnDirection(Vector3 toVector)
+        {
+            if (toVector.x > 0.0f)
+            {
+                return -1.0f;
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees about the Z axis that takes fromVector to toVector the shorter
+        /// way round; half turns follow GetHalfTurnDirection.
+        /// </summary>
+        private float GetShortestTurnAngle(Vector3 fromVector, Vector3 toVector)
+        {
+            float angle = Vector3.Angle(fromVector, toVector);
+
+            // Z component of the cross product: negative when toVector lies clockwise of
+            // fromVector. Example: from (1, 0, 0), target (0, -1, 0) gives -1 and a turn of -90.
+            float crossZ = fromVector.x * toVector.y - fromVector.y * toVector.x;
+            float shorterDirection = 1.0f;
+            if (crossZ < 0.0f)
+            {
+                shorterDirection = -1.0f;
+            }
+
+            if (angle < 180.0f - HalfTurnTolerance)
+            {
+                return shorterDirection * angle;
+            }
+
+            float halfTurnDirection = GetHalfTurnDirection(toVector);
+            if (halfTurnDirection == shorterDirection)
+            {
+                return halfTurnDirection * angle;
+            }
+
+            // Going the slightly longer way takes the rest of the circle. Example: 179.5 degrees
+            // clockwise becomes 180.5 counterclockwise.
+            return halfTurnDirection * (360.0f - angle);
         }
 
         private void UpdateCurrentRoll()
